The tests for the device store and its two baskets only ever work with one preferences file at a time. They would stay green if stored values or basket lines leaked from one device's preferences into another's, or if emptying one basket wiped everything else in the store. I want the tests to pin that a stored user, the product basket and the order basket each belong to the device they were stored on, and that clearing either basket leaves other entries alone. The temp preferences files should also be gone after each test instead of piling up.

The constructor points PHONE_PREFERENCES at one fresh temp path, and that is the only path a test ever works with. Everything the tests check therefore happens inside a single store. The stored user is written, read back and deleted there, and the product and order baskets are counted there. None of that says what happens when the variable names a different file, although the whole arrangement of a GUID path per test depends on the store following that variable.

The gap is easy to see with a faulty store in mind. Suppose it read the path once and then kept its values in memory. In the product basket test the three adds would still give 2 lines and 6 units, so the present checks would pass. Isolation between tests would then hang on whether each one happens to tidy up after itself, and any failure would turn up in some other test, far from the cause. I want the failure to land in the test that names the rule.

The second gap is inside one store. The order basket test clears the basket and then checks that it reads back as null with a count of 0. A clear that emptied the entire preferences file would satisfy both checks just as well. The same goes for the product basket. Only a test that puts a user and both baskets into one store, and then clears one basket at a time, can tell a precise clear from a crude one.

For switching devices I let the test class own a list of preferences paths. One private helper creates a new path, records it and makes it current, and a second goes back to a recorded one by index. The constructor becomes a call to the first helper, so a test still begins on a fresh, empty file exactly as before, and index 0 always means the device it started on. The file name keeps its GUID and its .json ending; only the prefix changes, to say plainly that the tests own it.

The alternative is one standalone test that covers all device switching. I prefer to extend the three existing tests, because each already has a filled store with known numbers at the right moment. Going away and coming back in the middle also sharpens what follows: the later deletions and removals then run on a store that has been left and re-entered, not merely on one that has been open the whole time. The clearing rule is a different matter, since it needs all three kinds of entry together, so it gets a test of its own.

With the new lines, the product basket holds 6 units on the first device, the second reads 0, and adding 4 units of the same shop, product and item set there gives 4. Back on the first device the total has to be 6 again. The store that ignores a changed path would report 6 where 0 is expected and fail at once. Using the same line key on purpose matters here: if the two baskets were merged, the total would come out as 10, whereas a different key might tempt someone to check only the line count.

The order basket carries one more rule worth separating, namely that it keeps the shop of its first add. On the first device that shop is 7 even though later adds name shop 8. On a second device the basket should be null to begin with, and a first add for shop 8 should make the shop 8. Returning to the first device must show shop 7 and a count of 4. This shows that the remembered shop lives in the stored basket and not in some static field beside it.

For the clearing test I store a user, put 2 units in the product basket and 3 in the order basket, and clear the product basket. It should read 0 while the order basket still reads 3. Then I refill the product basket with 2, clear the order basket, and expect the 2 and the user's number to survive. A clear that dropped every key would leave 0 in place of 3 at the first step. Doing it in both directions matters, because the two baskets probably have separate clear code.

Cleanup follows naturally from keeping the list. The class implements IDisposable, which xUnit honours after each test, and deletes every path it recorded. File.Delete does nothing when the file is absent, so a test that never causes a write is fine. I leave the environment variable pointing at the last path used, as happens today; resetting it would be an extra effect on the process that these tests do not need.

Two assumptions rest on Library code and should be confirmed when the tests run. The store has to consult PHONE_PREFERENCES on each access, or at least notice that it changed, which the fresh path per test already presumes. And an order basket that was never filled should read as null, just as a cleared one does, which is probably so because a key never stored restores as null. The variable is also process-wide, so any other test class that sets it must not run in parallel with this one; that is already true today, and the switching does not alter it.

@@ -3,7 +3,8 @@
  * in the device preferences, and run the product and order baskets over that store. The
  * constructor gives PHONE_PREFERENCES a new temp file path with a fresh GUID. xUnit builds a new
  * class instance for each test, so no test sees values stored by another. The basket tests rely on
- * that too: each starts from an empty basket.
+ * that too: each starts from an empty basket. A test can also move on to a second such file, which
+ * stands for another device. All files a test has used are deleted when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
     /// The rules the jobs rest on in Library: the encrypted device store and the two baskets kept
     /// in it, digits and dates.
     /// </summary>
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
-        public LibraryTests() =>
-            Environment.SetEnvironmentVariable("PHONE_PREFERENCES", Path.Combine(Path.GetTempPath(), $"branoza-library-{Guid.NewGuid()}.json"));
+        // One preferences file per device; index 0 is the device a test starts on.
+        private readonly List<string> _devices = new List<string>();
+
+        public LibraryTests() => UseNewDevice();
+
+        public void Dispose() => _devices.ForEach(File.Delete);
+
+        private void UseNewDevice()
+        {
+            _devices.Add(Path.Combine(Path.GetTempPath(), $"library-tests-{Guid.NewGuid()}.json"));
+            UseDevice(_devices.Count - 1);
+        }
+
+        private void UseDevice(int index) =>
+            Environment.SetEnvironmentVariable("PHONE_PREFERENCES", _devices[index]);
 
         [Fact]
         public void StoredValuesAreEncryptedJsonThatReadsBack()
@@ -37,6 +51,12 @@
             // A key that was never stored reads back as null, not as an empty object.
             Assert.Null(RestoreFromDevice<User>("MyUser"));
             StoreInDevice("MyUser", user);
+            Assert.Equal("09120000001", RestoreFromDevice<User>("MyUser").Mobil);
+
+            // Another device does not see the value, and it is still there on the way back.
+            UseNewDevice();
+            Assert.Null(RestoreFromDevice<User>("MyUser"));
+            UseDevice(0);
             Assert.Equal("09120000001", RestoreFromDevice<User>("MyUser").Mobil);
             DeleteFromDevice("MyUser");
             Assert.Null(RestoreFromDevice<User>("MyUser"));
@@ -53,6 +73,15 @@
             MyProductBasket.AddToProductBasket(2, 10, new List<int> { 1, 3 }, 1);
             Assert.Equal(5, MyProductBasket.GetProductBasketItemCount(1, 10, new List<int> { 1, 3 }));
             Assert.Equal(2, MyProductBasket.GetProductBasketCount());
+            Assert.Equal(6, MyProductBasket.GetProductBasketCountAll());
+
+            // A second device starts empty, and the same line added there does not merge into the
+            // first device's 6 units.
+            UseNewDevice();
+            Assert.Equal(0, MyProductBasket.GetProductBasketCountAll());
+            MyProductBasket.AddToProductBasket(1, 10, new List<int> { 1, 3 }, 4);
+            Assert.Equal(4, MyProductBasket.GetProductBasketCountAll());
+            UseDevice(0);
             Assert.Equal(6, MyProductBasket.GetProductBasketCountAll());
 
             // Removing 2 of the merged line's 5 units leaves 3. Removing shop 2's only unit drops
@@ -77,6 +106,16 @@
             Assert.Equal(7, MyOrderBasket.GetOrdersBasket().ShopId);
             Assert.Equal(4, MyOrderBasket.GetOrderBasketCount());
 
+            // The first shop is remembered per device: a second device has no basket yet and takes
+            // shop 8, while the first one still holds shop 7 and its 4 units.
+            UseNewDevice();
+            Assert.Null(MyOrderBasket.GetOrdersBasket());
+            MyOrderBasket.AddToOrderBasket(8, 100, new List<int>(), 1);
+            Assert.Equal(8, MyOrderBasket.GetOrdersBasket().ShopId);
+            UseDevice(0);
+            Assert.Equal(7, MyOrderBasket.GetOrdersBasket().ShopId);
+            Assert.Equal(4, MyOrderBasket.GetOrderBasketCount());
+
             // The removal names shop 7 while that line was added with shop 8, and the count still
             // drops from 4 to 3.
             MyOrderBasket.RemoveFromOrderBasket(7, 101, new List<int> { 5 }, 1);
@@ -88,5 +127,23 @@
             Assert.Null(MyOrderBasket.GetOrdersBasket());
             Assert.Equal(0, MyOrderBasket.GetOrderBasketCount());
         }
+
+        [Fact]
+        public void ClearingOneBasketLeavesTheRestOfTheStore()
+        {
+            StoreInDevice("MyUser", new User { Mobil = "09120000001" });
+            MyProductBasket.AddToProductBasket(1, 10, new List<int> { 3 }, 2);
+            MyOrderBasket.AddToOrderBasket(7, 100, new List<int>(), 3);
+
+            MyProductBasket.ClearProductBasket();
+            Assert.Equal(0, MyProductBasket.GetProductBasketCountAll());
+            Assert.Equal(3, MyOrderBasket.GetOrderBasketCount());
+
+            // The other way round, with the product basket filled again.
+            MyProductBasket.AddToProductBasket(1, 10, new List<int> { 3 }, 2);
+            MyOrderBasket.ClearOrderBasket();
+            Assert.Equal(2, MyProductBasket.GetProductBasketCountAll());
+            Assert.Equal("09120000001", RestoreFromDevice<User>("MyUser").Mobil);
+        }
     }
 }
